The handler that lists available certifications takes more steps than its work needs. The category filter tests for a blank value before a parse that already turns blanks away. The user's certificates are loaded into a list only to be copied at once into a dictionary. The marking of matching rows sits one level deeper than it has to, and the file imports its own namespace. Please simplify these spots so the handler is easier to read and safer to change. Results, ordering and failures must stay exactly as callers get them today.

The category filter is the clearest case of doing the same work twice. It first asks whether query.Category is null or whitespace, and only then calls Enum.TryParse with case ignored. TryParse with a string argument does not throw on null; it returns false for null, for an empty string and for whitespace. So the outer test never changes the outcome, and all it contributes is another nesting level around a single Where call. One condition, the parse itself, says everything that needs saying.

Concretely, with Category set to three spaces, the present code stops at the outer check and certificationsQuery is left alone. With the parse as the only condition, TryParse returns false and the query is again left alone. With a string that names no member, the present code passes the outer check, fails the inner one and adds nothing; the single condition fails in the same way. A string that does parse, in any casing, reaches the same Where with the same category value either way. Numeric strings also go through the same TryParse call as before, so whatever it accepts today it still accepts.

The second spot is the certificate lookup. The projected rows are materialised into userCertificates, and the only thing that happens to that list is ToDictionary keyed by CertificationDefinitionId. The list is a pure stopover. EF Core offers ToDictionaryAsync, from the same namespace as the ToListAsync call already used here, so the query can end directly in the dictionary. The Where and the Select stay as they are, which means the database is asked for the same three columns under the same conditions, and the cancellation token is still passed along.

The duplicate case deserves care, because the existing comment states an assumption: one non-deleted certificate per definition for a user. If two rows share a CertificationDefinitionId, ToDictionary throws an ArgumentException today. ToDictionaryAsync adds each row to a dictionary as it reads, so the second one also ends in an ArgumentException. I want to keep that failure rather than quietly pick a winner, since choosing between two certificates is a business decision and not a tidy-up. The comment names ToDictionary, so it has to name the async method instead, and it belongs right beside that call.

The third spot is the loop over certifications. Its whole body is wrapped in the TryGetValue test, so the assignments that matter sit inside an extra block. Turning the test round and continuing when there is no match lets the three assignments stand directly in the loop body. Take two rows where the user holds an Active certificate for the first only. Today the first gets IsEnrolled and IsCompleted set to true plus a CurrentTier, and the second is not touched. With the inverted test the second row hits continue, and the first gets the same three values. A certificate in another status still gives IsEnrolled true and IsCompleted false.

The last item is small: the file has a using for NorraTia.Application.Queries.Training while declaring its class in that very namespace. Types there resolve without it, so the directive can go. It is the same kind of leftover as the others, something stated twice.

I considered folding the certificate lookup into the certification query as a join, which would remove the loop altogether. That changes the generated SQL, and duplicate certificates would probably then multiply rows or be hidden instead of failing. That is a change of behaviour and too much for a simplification, so the two-step shape of querying and then marking remains.

For tests, I would pin the points where a slip would be silent: a null, a whitespace and an unparsable category each leave the category unrestricted, while a valid name in a different casing narrows the result. On the status side, one row with an Active certificate, one with a certificate in another status and one with none cover the loop, and two certificates for the same definition should still raise the ArgumentException.

@@ -10,7 +10,6 @@
 using NorraTia.Application.Common;
 using NorraTia.Application.DTOs.Training;
 using NorraTia.Application.Interfaces;
-using NorraTia.Application.Queries.Training;
 using NorraTia.SharedKernel;
 
 namespace NorraTia.Application.Queries.Training
@@ -38,14 +37,11 @@
                 .Where(c => c.IsActive && c.DeletedAt == null);
 
             // Filter by category if specified
-            if (!string.IsNullOrWhiteSpace(query.Category))
+            // Parsing ignores case and fails for a blank string. A category that does not parse is
+            // ignored rather than rejected, so the result then covers every category.
+            if (Enum.TryParse<Domain.Enums.CertificationCategory>(query.Category, true, out var category))
             {
-                // A category string that does not parse is ignored rather than rejected, so the
-                // result then covers every category. Parsing ignores case.
-                if (Enum.TryParse<Domain.Enums.CertificationCategory>(query.Category, true, out var category))
-                {
-                    certificationsQuery = certificationsQuery.Where(c => c.Category == category);
-                }
+                certificationsQuery = certificationsQuery.Where(c => c.Category == category);
             }
 
             // Filter by department if specified
@@ -106,7 +102,7 @@
                 // When user status is not requested or the user id is Guid.Empty, this lookup is
                 // skipped. IsEnrolled, IsCompleted and CurrentTier then keep whatever defaults the
                 // DTO gives them.
-                var userCertificates = await _context.Certificates
+                var certificateLookup = await _context.Certificates
                     .Where(c => c.UserId == userId && c.DeletedAt == null)
                     .Select(c => new
                     {
@@ -114,22 +110,22 @@
                         c.Status,
                         c.Tier
                     })
-                    .ToListAsync(cancellationToken);
-
-                // This assumes at most one non-deleted certificate per definition for the user. A
-                // second one with the same CertificationDefinitionId makes ToDictionary throw.
-                var certificateLookup = userCertificates.ToDictionary(c => c.CertificationDefinitionId);
+                    // This assumes at most one non-deleted certificate per definition for the user. A
+                    // second one with the same CertificationDefinitionId makes ToDictionaryAsync throw.
+                    .ToDictionaryAsync(c => c.CertificationDefinitionId, cancellationToken);
 
                 foreach (var cert in certifications)
                 {
-                    if (certificateLookup.TryGetValue(cert.Id, out var userCert))
+                    if (!certificateLookup.TryGetValue(cert.Id, out var userCert))
                     {
-                        cert.IsEnrolled = true;
-                        // Only the Active status counts as completed. A certificate in any other
-                        // status leaves the row enrolled but not completed.
-                        cert.IsCompleted = userCert.Status == Domain.Enums.CertificateStatus.Active;
-                        cert.CurrentTier = userCert.Tier.ToString();
+                        continue;
                     }
+
+                    cert.IsEnrolled = true;
+                    // Only the Active status counts as completed. A certificate in any other
+                    // status leaves the row enrolled but not completed.
+                    cert.IsCompleted = userCert.Status == Domain.Enums.CertificateStatus.Active;
+                    cert.CurrentTier = userCert.Tier.ToString();
                 }
             }
 
